The game only writes the user's progress in two cases: once at the end of startup, and through the update manager when the application quits. On phones the system often ends a game in the background without any quit callback, so anything earned since launch can be lost. The progress should also be saved whenever the game is paused or loses focus, but only after startup has finished. Designers need a switch on the ProjectRoot object, `SaveOnPause`, that turns this off, for example while profiling. It is on by default.

Today `StartGame` runs the whole startup as a coroutine. It registers the managers and services and runs the user service's preload one step a frame. Then it calls the `Init…` methods and commits twice, first `userService.CommitUnitOfWork()` and then `userService.CommitDatabase()`. Only after that does it set `_started = true`. From then on, `Update` forwards to `UpdateManager.RunAllUpdateJob()`. `OnApplicationQuit` calls `UpdateManager.QuitGame()`, which probably performs the closing save. Nothing in this class reacts to the application leaving the foreground.

That gap matters because Unity does not raise `OnApplicationQuit` when a mobile OS kills a backgrounded process. A player can spend gold, finish waves and then switch apps. If the system later reclaims memory, everything since the last commit is gone. The only commit this class makes is the one at startup, so in the worst case that means the whole session. The `userService` local already holds the two commit calls that persist the state, so the save path exists. It is just not reachable after the coroutine ends.

I will keep the user service in a field, `_userService`, and move the two commit calls into one private `SaveProgress` method. The end of `StartGame` then calls `SaveProgress()` at the same point the two commits sat, so startup behaves exactly as before and in the same order. The assignment happens right before that call and before `_started` is set. That way `_userService` is never read while it is null: every other caller of `SaveProgress` checks `_started` first.

I am not renaming the `userService` local or replacing it with the field all through `StartGame`. That would touch every `Init…` line for no gain. The field is only needed once the coroutine is done.

For the trigger I handle both `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. On mobile, going to the background raises a pause with `true`. On desktop, and in some cases on mobile such as an overlay or a system dialog, only focus loss may arrive. Both route into one `SaveOnLeave` method. It saves only if `_started` is true and the new public `SaveOnPause` flag is set. The flag defaults to `true` so existing scenes get the behaviour without an inspector edit. A public field matches how this class already exposes its manager references. Resuming (pause `false`, focus `true`) does nothing.

On Android both callbacks usually fire when the player leaves, so the progress is committed twice in a row. I considered a flag that skips the second save until the game comes back. But the game can keep running between focus loss and pause, for example behind a dialog. A skipped second save could then miss changes made in between. A second commit with nothing pending is probably cheap, so I prefer the simpler, always-correct version.

The `_started` check covers an important edge case. If the player backgrounds the game during the preload loop, the user data is only partly built. `InitUserTutorial` may even reset what the other `Init` calls produced. Committing in that state could persist a broken save, so no save happens then. This matches how `Update` and `OnApplicationQuit` already guard on `_started`. After `ResetGame` sets `_started = false`, a pause before the scene reloads also does nothing. That matters because the database has been closed and its file deleted at that point.

Pause and focus callbacks run on the main thread between frames. A save therefore never interleaves with `RunAllUpdateJob`, and no half-applied update job is committed.

Here is an example. A player launches, finishes startup (one commit), earns 200 gold over ten minutes and switches to another app, after which the OS kills the process. Under the present lines the next launch loads the startup state without the 200 gold. Under the new lines, with `SaveOnPause` true, the switch raises `OnApplicationFocus(false)` and `OnApplicationPause(true)`, each committing. The next launch sees the gold. With `SaveOnPause` false, or if the switch happens during preload, the result is the same as today.

A test should pin down four things. Pausing before `_started` commits nothing. Pausing after startup commits once per callback. Resuming never commits. Clearing `SaveOnPause` disables all of it. The class summary also needs a short mention that progress is saved when the game leaves the foreground, so it keeps describing what the root does.

@@ -15,6 +15,7 @@
   /// <summary>
   /// The start of the game, on the GameObject "ProjectRoot": registers the scene's managers and the
   /// services, opens the save, loads the user's data and starts the views and the game clock.
+  /// Once started, it also saves the user's progress whenever the game is paused or loses focus.
   /// </summary>
   public class ProjectRoot : MonoBehaviour
   {
@@ -27,7 +28,14 @@
     public PopoverManager PopoverManager;
     public CharacterManager CharacterManager;
 
+    /// <summary>
+    /// Whether the user's progress is written to the save when the game is paused or loses focus,
+    /// as mobile systems may end a game in the background without calling OnApplicationQuit.
+    /// </summary>
+    public bool SaveOnPause = true;
+
     private MTDSQLiteDatabaseService _database;
+    private UserService _userService;
     private bool _started;
 
     void Start()
@@ -94,9 +102,18 @@
       ViewManager.Init(PreviousVersion());
 
       UpdateManager.Init(firstLaunch);
-      userService.CommitUnitOfWork();
-      userService.CommitDatabase();
+      _userService = userService;
+      SaveProgress();
       _started = true;
+    }
+
+    /// <summary>
+    /// Writes the user's pending changes to the save database.
+    /// </summary>
+    private void SaveProgress()
+    {
+      _userService.CommitUnitOfWork();
+      _userService.CommitDatabase();
     }
 
     /// <summary>
@@ -128,6 +145,34 @@
       }
     }
 
+    void OnApplicationPause(bool paused)
+    {
+      if (paused)
+      {
+        SaveOnLeave();
+      }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+      if (!hasFocus)
+      {
+        SaveOnLeave();
+      }
+    }
+
+    /// <summary>
+    /// Saves the progress as the game leaves the foreground, once the start has finished and only
+    /// if SaveOnPause is set; during the preload the user's data is not complete yet.
+    /// </summary>
+    private void SaveOnLeave()
+    {
+      if (_started && SaveOnPause)
+      {
+        SaveProgress();
+      }
+    }
+
     /// <summary>
     /// Deletes the save database and loads the scene again, which starts a new game.
     /// </summary>
